DevAppendPropAccess can read the stored properties of many devices in one call, but it can only save them one device at a time. Saving a list costs one lookup per device, and another save can slip in between two of them. Please add a SaveOrUpdateAll that takes a list of DevAppendProp and saves it with a single lookup, with no other save from this process interleaving. A null list, null entries and entries with an empty DeviceID are ignored. If a DeviceID repeats, the last entry wins and no second document appears. It need not be atomic. SaveOrUpdate behaves as before.

SaveOrUpdate handles exactly one DevAppendProp. It checks that the object is not null and has a DeviceID, takes lockObj, looks the device up, and then either inserts under a fresh _id or saves under the stored one. The reading side is less restricted: GetAppendPropById also accepts a list of ids and answers with one query built on Contains. So a caller with fifty devices can read them in one query, but has to call SaveOrUpdate fifty times to write them.

That loop has two costs. Each pass issues its own lookup, so fifty devices mean fifty queries before counting the writes. Each pass also takes and releases the lock separately, so another thread's save can land between the third and fourth device, and two overlapping list saves can leave a mixture of both. The lock already exists to keep a lookup and its write together; a list save needs the same protection over the whole list.

The list lookup is already there, so the new method can build on it: filter the entries, take lockObj once, fetch every matching stored document in one go, then write each entry against that result. Simply calling SaveOrUpdate in a loop inside an outer lock would be shorter and would work, since a C# lock is re-entrant, but it would keep the lookup per device. I want both gains, so the method does its own matching in memory.

The insert-or-overwrite decision must not exist twice. If the two saves drifted apart on how _id is carried over, one of them could start producing extra documents. I move that decision into a private WriteProp, which receives the object to save and the stored one, or null. SaveOrUpdate then passes it the result of the single lookup. The null check around Helper.GetMongoId goes away in the move, because the guard at the top of SaveOrUpdate already rules a null out and the list method filters nulls before writing. For a single save nothing else changes.

The case that needs the most care is a DeviceID that repeats within one list. Because the lookup happens once, up front, it knows nothing about documents written during the loop. Take a list holding "D1" with Memo "rack 4" and then "D1" with Memo "rack 5", and nothing stored for that device. A naive loop finds no stored entry both times and inserts twice, which breaks the rule of one document per DeviceID. That rule is only a convention according to the header comment, so I can't count on the database to refuse the second insert. Adding each written object to the in-memory stored list solves it: the second "D1" finds the first, takes over its _id and overwrites it, leaving one document with "rack 5". Calling SaveOrUpdate twice today ends the same way, so the outcomes agree.

If "D1" is already stored, both entries match that stored document first, because written objects go to the end of the list and FirstOrDefault stops at the earliest match. Both writes therefore reuse the stored _id. Should a device somehow have several documents already, the method picks the first one returned, which is also how the single lookup chooses. The in-memory search is linear per entry; for lists of devices I accept that in exchange for simpler code, since the saving that matters is the round trips to the database.

Empty input needs a little attention as well. The list form of GetAppendPropById returns null for an empty id list, so a list containing only null entries or blank ids would otherwise leave the stored list null, though the loop would never get to search it. I substitute an empty list, and the loop then has nothing to do. The comment at that null return should mention the new dependence, so that nobody changes the return value without noticing it.

I give the method its own name instead of overloading SaveOrUpdate, even though GetAppendPropById is overloaded in just this way. With two reference-type overloads a bare null argument would stop compiling, and the present summary explicitly describes null input as accepted. The device manager service passes a converted DevAppendProp to SaveOrUpdate, and that call is unaffected. The new method isn't a transaction: if a write throws partway through, the earlier entries remain saved, and its summary should say so.

Tests should pin down a mixed list with one stored and one new device, checking that the stored one keeps its _id and both end up with the new Memo. A repeated new DeviceID must leave exactly one document holding the last values, which the list lookup can confirm by returning a single element. A null list, an empty list and a list of only blank ids should write nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores per-device extra properties in the Mongo collection Dvc_Asset, one document per DeviceID
  * by convention. SaveOrUpdate looks a device up through the single-id GetAppendPropById, then
- * inserts or overwrites. It holds a static lock so the lookup and the write don't interleave with
+ * inserts or overwrites. SaveOrUpdateAll does the same for a list, with one lookup through the
+ * list GetAppendPropById. Both hold a static lock so the lookup and the writes don't interleave with
  * another save in this process. The static constructor sets the collection handle, and calling
  * SetDataCollection again rebinds it.
  */
@@ -37,22 +38,34 @@
         /// </summary>
         public static void SaveOrUpdate(DevAppendProp prop)
         {
-            DevAppendProp exit;
             if (prop!=null&&!String.IsNullOrEmpty(prop.DeviceID))
             {
                 lock (lockObj)
                 {
-                    exit = GetAppendPropById(prop.DeviceID);
-                    if (exit == null)
+                    WriteProp(prop, GetAppendPropById(prop.DeviceID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves many devices with one lookup under one lock. Entries that SaveOrUpdate would ignore
+        /// are skipped; when a DeviceID repeats, the last entry wins. Not atomic: if a write throws,
+        /// the entries before it stay saved.
+        /// </summary>
+        public static void SaveOrUpdateAll(List<DevAppendProp> props)
+        {
+            if (props != null)
+            {
+                List<DevAppendProp> valid = props.Where(p => p != null && !String.IsNullOrEmpty(p.DeviceID)).ToList();
+                lock (lockObj)
+                {
+                    List<DevAppendProp> stored = GetAppendPropById(valid.Select(p => p.DeviceID).ToList())
+                        ?? new List<DevAppendProp>();
+                    foreach (DevAppendProp prop in valid)
                     {
-                        if (prop != null)
-                            prop._id = Helper.GetMongoId();
-                        MongoDBOP.DBInsert(dataCollection, prop);
-                    }
-                    else
-                    {
-                        prop._id = exit._id;
-                        MongoDBOP.DBSave(dataCollection, prop);
+                        WriteProp(prop, stored.FirstOrDefault(p => p.DeviceID == prop.DeviceID));
+                        // A repeat later in the list must overwrite this one, not insert a second document.
+                        stored.Add(prop);
                     }
                 }
             }
@@ -66,6 +79,7 @@
                 return MongoDBOP.DBToList(iquery);
             }
             // Returns null, not an empty list, for a null or empty id list.
+            // SaveOrUpdateAll takes that null as "nothing stored".
             return null;
         }
 
@@ -78,5 +92,21 @@
             List<DevAppendProp> props = MongoDBOP.DBToList(iquery);
             return props != null ? props.FirstOrDefault() : null;
         }
+
+        // Inserts prop under a new _id when exit is null, otherwise overwrites exit under its _id.
+        // Call it with lockObj held since before the lookup that gave exit.
+        private static void WriteProp(DevAppendProp prop, DevAppendProp exit)
+        {
+            if (exit == null)
+            {
+                prop._id = Helper.GetMongoId();
+                MongoDBOP.DBInsert(dataCollection, prop);
+            }
+            else
+            {
+                prop._id = exit._id;
+                MongoDBOP.DBSave(dataCollection, prop);
+            }
+        }
     }
 }
